The two members that convert between object numbers and image numbers declare their parameters under each other's names, so signature help tells callers to pass the wrong kind of index. Make each declaration and its documentation state the direction correctly, because both kinds are plain integers and a mix-up compiles silently.

ObjectIndexToImageIndex declares its argument as imageIndex, and ImageIndexToObjectIndex declares its argument as objectIndex. By their names, each should take the other one. The comment above them does not settle the matter: it says only that the pair translates between two numberings, and it is attached to the first member, leaving the second undocumented. As everything here is an int, the compiler cannot catch a caller who trusts the parameter name over the method name.

I swap the parameter names and leave the method names alone. Renaming the methods would also make the signatures consistent, but it would break every caller and implementer and would reverse the meaning of names that probably describe the behaviour correctly. I also give each member its own summary, parameter and return text, tied to ObjectCount and ImageCount, so the direction is spelled out where it is read. The overview at the top mentions the mapping pair without a direction, so it gets the same rule.

Take an object whose number is 5. ObjectIndexToImageIndex(5) binds to the same member before and after and hands the implementer the same 5, so positional callers get what they get today. What differs is the named form: today one has to write ObjectIndexToImageIndex(imageIndex: 5) for an object number, while afterwards it is objectIndex: 5. A caller that uses the old named form through this interface stops compiling, which is the one visible cost. I expect such calls to be rare, but a search for them is still needed.

Implementers need no change to keep compiling, because C# does not require parameter names to match the interface. Their own names are worth checking for the same swap. I say nothing about what an object that is not an image returns, since the contract does not state it. A test could use reflection to pin each parameter name, and a round trip from an image number to an object number and back should yield the starting value.

@@ -3,7 +3,8 @@
  * member and callers can rely only on these signatures. The large adapter interface links its
  * members through shared integers: an int named XF carries a cell format across GetFormat,
  * SetCellFormat and the cell-value calls, font numbers link AddFont and GetFont, and a mapping
- * pair translates between object numbers and image numbers. The smaller interfaces cover a font
+ * pair translates between object numbers and image numbers, each member taking the kind of number
+ * its name starts with and returning the other kind. The smaller interfaces cover a font
  * lookup, an html font callback, a position-based name list and the stacking mode of a chart.
  * Several members also hand back results through ref parameters.
  */
@@ -214,12 +215,18 @@
 		void ClearImage(int imageIndex);
 		int ObjectCount { get; }
 		/// <summary>
-		/// This pair translates between the object numbering used by GetObjectName, FindObject, the
-		/// anchor members and the ordering members, and the image numbering used by the image
-		/// members.
-		/// </summary>
-		int ObjectIndexToImageIndex(int imageIndex);
-		int ImageIndexToObjectIndex(int objectIndex);
+		/// Goes from the object numbering used by GetObjectName, FindObject, the anchor members and
+		/// the ordering members to the image numbering used by the image members.
+		/// </summary>
+		/// <param name="objectIndex">Number of the object, among those counted by ObjectCount.</param>
+		/// <returns>Number of the same image, among those counted by ImageCount.</returns>
+		int ObjectIndexToImageIndex(int objectIndex);
+		/// <summary>
+		/// Goes the opposite way, from the image numbering to the object numbering.
+		/// </summary>
+		/// <param name="imageIndex">Number of the image, among those counted by ImageCount.</param>
+		/// <returns>Number of the same object, among those counted by ObjectCount.</returns>
+		int ImageIndexToObjectIndex(int imageIndex);
 		string GetObjectName(int objectIndex);
 		int FindObject(string objectName);
 		TClientAnchor GetObjectAnchor(int objectIndex);
